The fight result popup gives misleading change figures. The rank change is one off: a faction climbing from fifth to third reads as +3, and one dropping a single place reads as 0. Prestige is coloured and signed by the rank's movement, so prestige won without a rank change appears as unchanged. Troops that took no losses still show a red zero.

Each figure should reflect its own before and after values, with the blue equal marker when nothing changed. Please also untangle the repeated rendering for the two sides, keeping the attacker on the left and the columns as they are.

The faction summary in Load picks one of three branches from factionInFight.RankIndexBefore minus factionInFight.RankIndexAfter, and that single comparison decides the rank text, the prestige text and the arrow icon together. The rank and the arrow belong together. Prestige does not: it has its own before and after values, and nothing in these lines ties their direction to the direction of the rank.

The rank text has a second fault. The shown rank is the zero-based index plus one, which is right for a position. The same plus one is also applied to the difference, where it does not belong: subtracting two indexes already cancels the offset. A climb is therefore overstated by one place and a drop is understated by one.

Take a faction that goes from index 4 to index 2, which is fifth to third. The present lines pass 3 as the rank and 4 - 2 + 1 = 3 as the change, so the fallback format gives "3[5ff500](+3)[-]". The faction climbed two places, and the new lines pass 2, giving "3[5ff500](+2)[-]". The downward case looks odder still: from index 2 to index 3 the present arguments are 4 and 0, so a red arrow sits beside "(0)". With the new lines the change is -1 and the text is "4[fe1200](-1)[-]".

Prestige fails in the branches where it disagrees with the rank. With 120 points before and 150 after but an unchanged rank, the present code falls into the last branch and writes "150[308cf3](=)[-]", hiding a gain of 30. If the rank rises while prestige falls from 150 to 140, the green format puts a plus in front of a negative number and produces "(+-10)". Deciding from After minus Before for prestige alone gives "150[5ff500](+30)[-]" and "140[fe1200](-10)[-]".

The smallest repair would be to drop the two plus ones and nest another three-way test for prestige beside the one for rank. That would fix the figures, but it would leave two copies of the same up, down and equal decision, which is how prestige ended up borrowing the rank's answer. I prefer one routine, formatChange, that takes the value to show and its signed change and decides the direction from that change only. The caller then has to say what the change is for each figure.

The sign convention needs care, because a lower rank index is a better rank. For rank I pass before minus after, so climbing is positive; for prestige I pass after minus before, so gaining is positive. Those subtractions stay in showFactionChanges, where the meaning of each figure is known, and formatChange only needs to know that positive is good. The arrow keeps following the rank and uses the same rankClimb value as the rank text, so those two cannot drift apart.

Troops are a slightly different case. Both the faction line and the player's own line use one localized text each, and its fallback is always red, so 80 before and 80 after shows "80[fe1200](0)[-]". A side that lost nothing should not see a red mark. formatTroops returns the blue equal text when the two counts match and otherwise keeps the existing key and arguments, so 100 before and 80 after still gives 80 and -20.

I do not add a green variant for a troop gain. That would need a new localized text, and this popup has only the one key per line. A fight that ends with more troops than it began with is probably not a normal outcome anyway. If it does occur, the line looks the way it does today, which is not worse. The prestige and rank lines already have separate up and down keys, so no new texts are needed there either.

The equal text is already built directly in the code rather than through the localizer, as the number followed by "[308cf3](=)[-]". I keep that and give it a single home in formatUnchanged, used by rank, prestige and both troop lines. The three markup strings become constants, since the red one now serves as the fallback in both formatting routines. The localization keys and the order of their arguments stay as they are, so existing translations keep working.

The side columns have a related weakness. The blazon, name and rank code is written out twice, and the stat labels are filled in an if and an else that say the same thing in different words: factionInFight is compared with attackFaction, yet both branches put the attacker's numbers on the left and the defender's on the right. One showSide call per faction expresses that rule, and the player's side no longer appears in it at all.

I considered dropping those plain stat assignments entirely, because setDataForStatFrame is called afterwards with the same pairs and rewrites the labels. But it returns early when a child is missing and leaves the earlier text in place, so the plain values act as a fallback for a container without the Min variants. Keeping them costs four lines in showSide and avoids a column that might otherwise show stale prefab text. The order also has to hold: showSide runs first, then setDataForStatFrame.

With the duplication gone, the rest of the rendering divides naturally into the faction change, the place and time, and the player's own troops. Load keeps the order in which they are filled and still sets the confirm label last. The manager that creates the popup sets isFromChat and sectorId on it, so those fields and Load itself keep their meaning, and every new method is private. The comment on the dispatcher property names Load as the place of the time formatting call, so it has to name showPlaceAndTime instead.

The formatting routines take long values. The troop totals are already handed to an int parameter, and the prestige points, rank indexes and soldier counts are probably whole numbers too, so they widen without a cast and print the same digits. One thing I leave alone is that showSide instantiates a blazon on every render, just as the present lines do; whether a popup is ever rendered twice is a separate question from what the figures say.

A test should pin rank and prestige independently. Index 4 to 2 must give rank 3 with a change of 2 and the green arrow, index 2 to 3 must give rank 4 with -1 and the red arrow, and an unchanged rank with prestige 120 to 150 must keep the blue icon while prestige shows a green +30. A rising rank with falling prestige covers the opposite signs. For troops, 80 to 80 must give the equal marker on both lines and 100 to 80 must still give -20. Finally, one fight viewed as attacker and as defender should fill the left and right columns identically.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a faction sector fight: a win or lose banner, both factions' blazons, names
  * and ranks with the attacker on the left, side-by-side troop stats, and the player's faction and
- * troop changes. Load either renders an ISectorFight taken straight from GetData, or, when
+ * troop changes, each marked by the direction of that figure alone.
+ * Load either renders an ISectorFight taken straight from GetData, or, when
  * isFromChat is set, treats GetData as a fight id, requests the result over the front dispatcher,
  * shows the loader and waits. A success event reaches OnRefresh, which stores the result, clears
  * isFromChat and calls Load again to render; a failure event hides the popup. Awake must run
@@ -24,6 +25,14 @@
         /// </summary>
         public delegate void Callback(Popup popup);
 
+        /// <summary>
+        /// NGUI markup for a changed or unchanged figure. The first two are fallbacks for the
+        /// localized texts; the last is appended to the figure directly.
+        /// </summary>
+        private const string CHANGE_UP_FORMAT   = "{0}[5ff500](+{1})[-]";
+        private const string CHANGE_DOWN_FORMAT = "{0}[fe1200]({1})[-]";
+        private const string CHANGE_NONE_SUFFIX = "[308cf3](=)[-]";
+
         public PopupSectorResultFight.Callback OnNo;
         public PopupSectorResultFight.Callback OnYes;
         /// <summary>
@@ -93,6 +102,9 @@
 
         private UILabel titleFaction;
         private UILabel troopFaction;
+        /// <summary>
+        /// Arrow or equal icon for the rank only; prestige shows its own direction in its text.
+        /// </summary>
         private UISprite rankSprite;
         private UILabel rank;
         private UILabel prestige;
@@ -257,7 +269,7 @@
 
         /// <summary>
         /// Lazily cached front dispatcher, used to send the fight result request; the time
-        /// formatting call in Load goes through Plugin.Instance directly.
+        /// formatting call in showPlaceAndTime goes through Plugin.Instance directly.
         /// </summary>
         private Com.NordeVo.Core.Event.IEventDispatcher FrontDispatcher
         {
@@ -272,8 +284,9 @@
         public Com.NordeVo.Core.Event.IEventDispatcher frontDispatcher;
 
         /// <summary>
-        /// Renders the fight in one pass: it decides which side the player is on, picks the banner,
-        /// and fills both faction columns, the stats, and the player's faction and troop summary.
+        /// Renders the fight: it decides which side the player is on, picks the banner, and has
+        /// both faction columns, the stats, and the player's faction and troop summary filled in
+        /// turn.
         /// In the chat path it only sends the request and returns, and rendering happens in the
         /// later Load called from OnRefresh.
         /// </summary>
@@ -352,63 +365,13 @@
                     resultLabel.text = localizer.GetLocalizedText("LABEL_DEFEAT", "DEFEAT");
                 }
             }
-            GameObject instance;
-            UIBlazon blazon;
-
-            // A fresh BlazonUI prefab is parented under each anchor, and then its local position
-            // and scale are reset so it sits on the anchor at unit scale.
-            instance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-            instance.transform.parent = blazonLeft;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
-            blazon = instance.GetComponent<UIBlazon>();
-            blazon.SetData(attackFaction.BlazonId);
-
-            factionNameLeft.text = attackFaction.FactionName;
-            // RankIndexBefore is zero-based and shown plus one: index 0 becomes 1, which the
-            // fallback format turns into "( 1e )".
-            rankLeft.text = "( " +
-                localizer.GetLocalizedText("SECTORS_RANK_LETTER",
-                new string[] { (attackFaction.RankIndexBefore + 1).ToString() }, "{0}e")
-                + " )";
-
-            instance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-            instance.transform.parent = blazonRight;
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
-            blazon = instance.GetComponent<UIBlazon>();
-            blazon.SetData(defenseFaction.BlazonId);
-
-            factionNameRight.text = defenseFaction.FactionName;
-            rankRight.text = "( " +
-                localizer.GetLocalizedText("SECTORS_RANK_LETTER",
-                new string[] { (defenseFaction.RankIndexBefore + 1).ToString() }, "{0}e")
-                + " )";
-
-            // Both branches put the attacker's figures on the left and the defender's on the
-            // right, matching the blazon placement.
-            if(factionInFight == attackFaction)
-            {
-                numberLeft.text  = factionInFight.TotalTroopsCountBefore.ToString();
-                attackLeft.text  = factionInFight.TotalAverageAbilities.Attack.ToString();
-                defenseLeft.text = factionInFight.TotalAverageAbilities.Defense.ToString();
-                speedLeft.text   = factionInFight.TotalAverageAbilities.Speed.ToString();
-                numberRight.text  = defenseFaction.TotalTroopsCountBefore.ToString();
-                attackRight.text  = defenseFaction.TotalAverageAbilities.Attack.ToString();
-                defenseRight.text = defenseFaction.TotalAverageAbilities.Defense.ToString();
-                speedRight.text   = defenseFaction.TotalAverageAbilities.Speed.ToString();
-            }
-            else
-            {
-                numberLeft.text  = attackFaction.TotalTroopsCountBefore.ToString();
-                attackLeft.text  = attackFaction.TotalAverageAbilities.Attack.ToString();
-                defenseLeft.text = attackFaction.TotalAverageAbilities.Defense.ToString();
-                speedLeft.text   = attackFaction.TotalAverageAbilities.Speed.ToString();
-                numberRight.text  = factionInFight.TotalTroopsCountBefore.ToString();
-                attackRight.text  = factionInFight.TotalAverageAbilities.Attack.ToString();
-                defenseRight.text = factionInFight.TotalAverageAbilities.Defense.ToString();
-                speedRight.text   = factionInFight.TotalAverageAbilities.Speed.ToString();
-            }
+
+            // The attacker fills the left column and the defender the right one, whichever side
+            // the player is on.
+            showSide(attackFaction, blazonLeft, factionNameLeft, rankLeft,
+                numberLeft, attackLeft, defenseLeft, speedLeft);
+            showSide(defenseFaction, blazonRight, factionNameRight, rankRight,
+                numberRight, attackRight, defenseRight, speedRight);
 
             // Rewrites each stat pair through the full and Min label variants so that the larger
             // and smaller values are styled apart.
@@ -417,74 +380,70 @@
             setDataForStatFrame(defenseContainer, attackFaction.TotalAverageAbilities.Defense, defenseFaction.TotalAverageAbilities.Defense);
             setDataForStatFrame(speedContainer  , attackFaction.TotalAverageAbilities.Speed, defenseFaction.TotalAverageAbilities.Speed);
 
+            showFactionChanges(factionInFight);
+            showPlaceAndTime(fight);
+            showPlayerChanges(fight);
+
+            yesLabel.text = localizer.GetLocalizedText("BUTTON_CONFIRM", "CONFIRM");
+        }
+
+        /// <summary>
+        /// Fills the troops, rank and prestige of the player's faction. Rank and prestige can move
+        /// in opposite directions, so each one is formatted from its own change.
+        /// </summary>
+        private void showFactionChanges(IFactionInFight faction)
+        {
             titleFaction.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_TITLE", "Your faction:");
-            // Shows troops after the fight and the change, After minus Before. With 100 before and
-            // 80 after, the arguments are 80 and -20, which the fallback renders as
-            // "80[fe1200](-20)[-]", an NGUI colour tag around the change.
-            troopFaction.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_TROOPS",
-                new string[] {
-                factionInFight.TotalTroopsCountAfter.ToString(),
-                (factionInFight.TotalTroopsCountAfter - factionInFight.TotalTroopsCountBefore).ToString()
-                }, "{0}[fe1200]({1})[-]");
+            troopFaction.text = formatTroops("POPUP_SECTOR_RESULT_FIGHT_FACTION_TROOPS",
+                faction.TotalTroopsCountBefore, faction.TotalTroopsCountAfter);
 
             // A lower index is a better rank, so Before minus After above zero means a climb.
-            // Index 4 to 2 gives 2, which takes this branch with the green up icon and shows rank
-            // 3. A value below zero takes the red down branch; zero shows the blue equal marker.
-            if(factionInFight.RankIndexBefore - factionInFight.RankIndexAfter > 0)
-            {
-                rank.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_RANK_UP",
-                    new string[] {
-                    (factionInFight.RankIndexAfter + 1).ToString(),
-                    (factionInFight.RankIndexBefore - factionInFight.RankIndexAfter + 1).ToString()
-                    }, "{0}[5ff500](+{1})[-]");
-                // Prestige is shown as the new total with After minus Before beside it: 120 before
-                // and 150 after gives 150 and 30.
-                prestige.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_PRESTIGE_UP",
-                    new string[] {
-                    factionInFight.PrestigePointsAfter.ToString(),
-                    (factionInFight.PrestigePointsAfter - factionInFight.PrestigePointsBefore).ToString()
-                    }, "{0}[5ff500](+{1})[-]");
+            // Index 4 to 2 shows rank 3 with a change of 2.
+            long rankClimb = faction.RankIndexBefore - faction.RankIndexAfter;
+            rank.text = formatChange("POPUP_SECTOR_RESULT_FIGHT_FACTION_RANK_UP",
+                "POPUP_SECTOR_RESULT_FIGHT_FACTION_RANK_DOWN",
+                faction.RankIndexAfter + 1, rankClimb);
+
+            if(rankClimb > 0)
+            {
                 rankSprite.spriteName = "icon_up_green";
             }
-            else if(factionInFight.RankIndexBefore - factionInFight.RankIndexAfter < 0)
-            {
-                rank.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_RANK_DOWN",
-                    new string[] {
-                    (factionInFight.RankIndexAfter + 1).ToString(),
-                    (factionInFight.RankIndexBefore - factionInFight.RankIndexAfter + 1).ToString()
-                    }, "{0}[fe1200]({1})[-]");
-                prestige.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_PRESTIGE_DOWN",
-                    new string[] {
-                    factionInFight.PrestigePointsAfter.ToString(),
-                    (factionInFight.PrestigePointsAfter - factionInFight.PrestigePointsBefore).ToString()
-                    }, "{0}[fe1200]({1})[-]");
+            else if(rankClimb < 0)
+            {
                 rankSprite.spriteName = "icon_down_red";
             }
             else
             {
-                // Equal ranks skip the localizer and build the text directly, with a blue "(=)"
-                // marker in NGUI colour tags.
-                rank.text = (factionInFight.RankIndexAfter + 1).ToString() + "[308cf3](=)[-]";
-                prestige.text = factionInFight.PrestigePointsAfter.ToString() + "[308cf3](=)[-]";
                 rankSprite.spriteName = "icon_equal_blue";
             }
 
+            // 120 before and 150 after gives 150 and 30, whatever the rank did.
+            prestige.text = formatChange("POPUP_SECTOR_RESULT_FIGHT_FACTION_PRESTIGE_UP",
+                "POPUP_SECTOR_RESULT_FIGHT_FACTION_PRESTIGE_DOWN",
+                faction.PrestigePointsAfter, faction.PrestigePointsAfter - faction.PrestigePointsBefore);
+        }
+
+        /// <summary>
+        /// Fills the sector name and the time of the fight.
+        /// </summary>
+        private void showPlaceAndTime(ISectorFight fight)
+        {
             localization.text = _sectorProvider.GetSector(fight.SectorId).GetSectorName(localizer);
             // The time formatter fills timeEvt.Strings inside DispatchEvent, and Strings[0] is
             // read right after, so the handler must answer synchronously.
             TimeToStringEvent timeEvt = new TimeToStringEvent(new long[]{ fight.FightTimestampUtc });
             Com.NordeVo.Core.Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_TIME_TO_STRING_PROCESS_DATA", timeEvt);
             time.text = timeEvt.Strings[0];
-
-
+        }
+
+        /// <summary>
+        /// Fills the player's own soldiers, troop level and portrait.
+        /// </summary>
+        private void showPlayerChanges(ISectorFight fight)
+        {
             titlePlayer.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_PLAYER_TITLE", "You:");
-            // The player's own soldiers use the same after-and-change format as the faction line,
-            // taken from MyTroopsAfter and MyTroopsBefore.
-            troop.text = localizer.GetLocalizedText("POPUP_SECTOR_RESULT_FIGHT_FACTION_PLAYER_TROOPS",
-                new string[] {
-                fight.MyTroopsAfter.SoldiersCount.ToString(),
-                (fight.MyTroopsAfter.SoldiersCount - fight.MyTroopsBefore.SoldiersCount).ToString()
-                }, "{0}[fe1200]({1})[-]");
+            troop.text = formatTroops("POPUP_SECTOR_RESULT_FIGHT_FACTION_PLAYER_TROOPS",
+                fight.MyTroopsBefore.SoldiersCount, fight.MyTroopsAfter.SoldiersCount);
             // TroopLevelIndex is zero-based while the rating bar takes a one-based count, so index
             // 0 sets rate 1.
             level.rate = fight.MyTroopsBefore.TroopLevelIndex + 1;
@@ -500,8 +459,35 @@
                 case TroopType.ENGINEER:     troopSprite.spriteName = "troop_portrait_engineer_0"  ; break;
                 default:                     troopSprite.spriteName = "troop_portrait_empty"       ; break;
             }
-
-            yesLabel.text = localizer.GetLocalizedText("BUTTON_CONFIRM", "CONFIRM");
+        }
+
+        /// <summary>
+        /// Fills one faction column: blazon, name, rank before the fight and the plain stats, which
+        /// setDataForStatFrame restyles afterwards.
+        /// </summary>
+        private void showSide(IFactionInFight faction, Transform blazonAnchor, UILabel nameLabel, UILabel rankLabel,
+            UILabel numberLabel, UILabel attackLabel, UILabel defenseLabel, UILabel speedLabel)
+        {
+            // A fresh BlazonUI prefab is parented under the anchor, and then its local position
+            // and scale are reset so it sits on the anchor at unit scale.
+            GameObject instance = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
+            instance.transform.parent = blazonAnchor;
+            instance.transform.localPosition = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+            instance.GetComponent<UIBlazon>().SetData(faction.BlazonId);
+
+            nameLabel.text = faction.FactionName;
+            // RankIndexBefore is zero-based and shown plus one: index 0 becomes 1, which the
+            // fallback format turns into "( 1e )".
+            rankLabel.text = "( " +
+                localizer.GetLocalizedText("SECTORS_RANK_LETTER",
+                new string[] { (faction.RankIndexBefore + 1).ToString() }, "{0}e")
+                + " )";
+
+            numberLabel.text  = faction.TotalTroopsCountBefore.ToString();
+            attackLabel.text  = faction.TotalAverageAbilities.Attack.ToString();
+            defenseLabel.text = faction.TotalAverageAbilities.Defense.ToString();
+            speedLabel.text   = faction.TotalAverageAbilities.Speed.ToString();
         }
 
         /// <summary>
@@ -553,6 +539,40 @@
         }
 
         /// <summary>
+        /// Text for a figure and its signed change, where a positive change is an improvement. The
+        /// change alone selects the up text, the down text or the equal marker.
+        /// </summary>
+        private string formatChange(string upKey, string downKey, long current, long change)
+        {
+            if (change == 0) return formatUnchanged(current);
+
+            return localizer.GetLocalizedText(change > 0 ? upKey : downKey,
+                new string[] { current.ToString(), change.ToString() },
+                change > 0 ? CHANGE_UP_FORMAT : CHANGE_DOWN_FORMAT);
+        }
+
+        /// <summary>
+        /// Text for a troop count after the fight and its change. With 100 before and 80 after, the
+        /// arguments are 80 and -20; equal counts show the equal marker.
+        /// </summary>
+        private string formatTroops(string key, long before, long after)
+        {
+            if (after == before) return formatUnchanged(after);
+
+            return localizer.GetLocalizedText(key,
+                new string[] { after.ToString(), (after - before).ToString() },
+                CHANGE_DOWN_FORMAT);
+        }
+
+        /// <summary>
+        /// Unchanged figures skip the localizer and carry a blue "(=)" marker.
+        /// </summary>
+        private string formatUnchanged(long current)
+        {
+            return current.ToString() + CHANGE_NONE_SUFFIX;
+        }
+
+        /// <summary>
         /// Handles the fetched result. It detaches both listeners so later events no longer reach
         /// this popup, stores the result as the popup data, and clears isFromChat so that the
         /// second Load renders instead of requesting again.
